When axis scale settings are applied to the chart, a range whose minimum lies above its maximum, or equals it, is fixed on the axis exactly as typed, and a limit or step that parses to NaN or infinity is taken as a real value too. Such an axis cannot show the curves sensibly. Swapped limits should still give the intended range, and unusable input should behave like a blank field.

SetAxisParam treats the two limits of an axis as unrelated texts. It converts MinValue, turns MinAuto off if that worked and stores the number, then does the same for MaxValue. Nothing compares the two, so a range that is reversed or has no width is fixed on the axis with both automatic flags off, and the scale has no freedom left to repair it. The second gap is in TryDisplay, which rejects only blank text and text that double.TryParse refuses. The parser accepts the culture's NaN and infinity symbols, so those come back as success.

Take an axis whose factor is 1 and a unit that leaves numbers unchanged. With "5" as minimum and "2" as maximum, the present lines set Min to 5 and Max to 2; the new ones set Min to 2 and Max to 5. With "3" in both, the present lines fix a range of zero width; the new ones leave both ends automatic. With "NaN" as the major step, TryDisplay returns true and the test value <= 0 is false for NaN, so MajorStepAuto becomes false and MajorStep becomes NaN. Once TryDisplay returns false for it, the step is automatic.

The limits have to be judged together, so I read both before touching the scale. For a reversed pair I exchange the numbers instead of discarding them: both were given and the intended interval is clear. For an equal pair no interval can be recovered, and keeping just one of the limits would be an arbitrary choice, so both ends go automatic, which is what a blank already means. I compare the converted values, not the typed texts, because those are what the axis receives, and two different inputs could in principle meet after conversion.

The check for finite numbers belongs in TryDisplay, since the limits and both steps all pass through it. Testing the result after the conversion and the factor catches NaN and infinity in the text as well as a product that overflows. The existing callers of the method then need no condition of their own, and its comment has to mention the new false case. A single limit with the other left blank never reaches the comparison and is applied as before, as is any pair already in order. The DCIR and GITT windows fill in the limits from the axis's own scale, so what they hand back unchanged is normally an ordered pair and comes out the same.

A test should pin down the ordered pair, the reversed pair, the equal pair and one limit alone, checking Min, Max and both automatic flags each time. It should also pass the NaN and infinity symbols of the current culture as a limit and as a step and expect the automatic flag. One case with negative limits, such as -1 and -4, is worth having, because that is probably where a user most easily types them the wrong way round.

@@ -62,15 +62,32 @@
                 }
                 double mag = GetUnitMag(item.Key);
                 double value;
-                axis.Scale.MinAuto = !TryDisplay(p.MinValue, p.UnitIndex, mag, out value);
-                if (!axis.Scale.MinAuto)
+                double min;
+                double max;
+                bool hasMin = TryDisplay(p.MinValue, p.UnitIndex, mag, out min);
+                bool hasMax = TryDisplay(p.MaxValue, p.UnitIndex, mag, out max);
+                if (hasMin && hasMax && min == max)
                 {
-                    axis.Scale.Min = value;
+                    // A range without width cannot be drawn: both ends are automatic.
+                    hasMin = false;
+                    hasMax = false;
                 }
-                axis.Scale.MaxAuto = !TryDisplay(p.MaxValue, p.UnitIndex, mag, out value);
-                if (!axis.Scale.MaxAuto)
+                else if (hasMin && hasMax && min > max)
                 {
-                    axis.Scale.Max = value;
+                    // The limits were given the wrong way round.
+                    double lower = max;
+                    max = min;
+                    min = lower;
+                }
+                axis.Scale.MinAuto = !hasMin;
+                if (hasMin)
+                {
+                    axis.Scale.Min = min;
+                }
+                axis.Scale.MaxAuto = !hasMax;
+                if (hasMax)
+                {
+                    axis.Scale.Max = max;
                 }
                 axis.Scale.MajorStepAuto = !TryDisplay(p.MajorSize, p.UnitIndex, mag, out value) || value <= 0;
                 if (!axis.Scale.MajorStepAuto)
@@ -135,7 +152,7 @@
 
         /// <summary>
         /// A value in base units as the axis shows it: in the unit, times the axis's factor;
-        /// false for a blank or unreadable text.
+        /// false for a blank or unreadable text and for a value that is not a finite number.
         /// </summary>
         private static bool TryDisplay(string text, Unit.UnitIndex unit, double mag, out double value)
         {
@@ -146,6 +163,11 @@
                 return false;
             }
             value = SystemUnit.ToDisplayValue(d, unit) * mag;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
             return true;
         }
     }
